The HDCP leaves do not let a caller tell a real reading from a byte they do not understand. An on/off leaf reports a device byte of 2 as disabled, exactly as it reports 0. The engine status throws on an unknown code, and the number appears only in the exception text. Callers should be able to ask whether the byte read is a known code, and to get the byte itself, for the engine status and the three on/off leaves. This matters when a device sends something new. Existing results and exceptions must stay as they are.

The leaves concerned here turn one byte from the device into something typed. The three flag leaves turn it into a bool called Enabled, and the engine status leaf turns it into an HdcpStatus. In both cases the decoding step loses information as soon as the byte falls outside the expected codes, and a caller has no typed way to notice that.

The flag case is the quieter of the two. Enabled checks validity and then returns Data[0] == 1. A byte of 0 gives false, which is right. A byte of 2 also gives false, and so does 255. The comment in the HdmiInTriggerHdcpEncryptionLeaf constructor says as much, so the behaviour is known, but a caller that gets false cannot find out which of the two situations it is in.

The engine status fails the other way. HdcpStatusFromByte has a case for each code from 0 to 6 and throws a plain Exception for everything else. For a byte of 7, reading Status raises "HdcpStatus with code 7 is not supported". The number is there, but only inside message text, and the caller has to catch the broadest exception type to get at it. There is no way to ask first.

So I want two additional answers from each of these four leaves: the undecoded byte, and whether that byte is one the leaf knows. I name them StatusCode and IsStatusRecognized on the engine status, and EnabledCode and IsEnabledRecognized on the flags. The byte alone would push knowledge of the valid codes out to every caller. The yes or no alone would say that something is odd without saying what, which is the first thing anyone diagnosing a device would want to know.

I considered changing what the present properties return instead. Enabled could become nullable, or throw for a byte of 2, and Status could return some extra member for unknown codes. Each of these changes what callers get today. The topology code uses Enabled of HdmiOutLocalMonitoringLeaf directly as a condition, so a nullable bool would not even compile there, and throwing would turn a harmless false into a failure. The indicator code reads HdcpEngineStatusLeaf through a callback, and I have no reason to disturb what Status does for it. Adding members beside the old ones leaves both alone.

For the engine status, a separate range test next to the switch would work, but then two places would define the known codes and could drift apart when a new one arrives. I prefer to turn the switch into an array, StatusByCode, in which the position of each member is its code. IsStatusRecognized compares the byte with the array length, and HdcpStatusFromByte uses the same length to decide whether to throw. Adding an eighth status then means adding one entry, and both answers follow.

That only works because the codes run from 0 to 6 without a gap, so the order of the entries now carries meaning. The comment on the array has to say so, since sorting the entries alphabetically would silently relabel every status. The exception stays a plain Exception with the same text, because someone may log or match it, and because this work is about offering a question to ask beforehand rather than a different failure.

The flags need a shared rule too. Today the comparison with 1 appears in three leaves, and the writing side is spelled two ways: a conditional with a cast in one constructor and Convert.ToByte in the other. Adding a recognised test in each leaf would put the same literals in three more places. A small internal static class, HdcpFlagCode, holds the two codes and three short functions: one to build the byte, one to test for on, and one to test that it is either code. The constructors still store 1 for true and 0 for false.

A common base class for the flag leaves is the other obvious shape. I decide against it because every leaf hands its own address to the Leaf constructor, and HdmiOutEnableHdcpEncryptionLeaf passes no count while the other two pass or imply a single byte through their own constructors. An intermediate class would have to carry those differences and would alter the inheritance of public types, all to share a few one-line rules. A helper that knows only about a byte is smaller and touches no construction.

Validity is the edge I want to be careful about. Each present property calls CheckIsValid before it touches Data. The new code properties do the same, and the decoded and recognised ones read through them, so every path still checks first and only then looks at the byte. Asking IsStatusRecognized of an invalid leaf therefore fails in the same way as asking Status does. It does not answer false, which would wrongly blame the device for an unusual code.

Taking values through both versions makes the difference concrete. With a flag byte of 2, Enabled is false before and after; afterwards EnabledCode is 2 and IsEnabledRecognized is false. With a flag byte of 0, Enabled is also false, but IsEnabledRecognized is true. With an engine status byte of 5, Status is HdcpStatus.Authenticated before and after, since that member sits at position 5, and IsStatusRecognized is true. With 7, Status still throws the same message, while StatusCode gives 7 and IsStatusRecognized gives false.

A test should pin the whole status mapping, one assertion for each code from 0 to 6, because the array makes order significant in a way the switch did not. It should also cover 7 as the first unknown code and 255 as the last possible byte, checking both the refusal by IsStatusRecognized and the unchanged exception text from Status. For the flags, 0, 1 and 2 are enough, with 2 as the interesting one. The two bool constructors deserve a round trip, since their byte now comes from the helper.

Some comments need attention as well. The constructor remarks in the trigger and local monitoring leaves describe how the byte written lines up with the comparison in Enabled, and that relation now belongs with HdcpFlagCode. The remark about a byte of 2 moves to the recognised property, where a reader would look for it. The opening description gains a sentence on what the new names mean, so that someone adding another leaf can follow the same convention.

One thing still has to be checked outside these leaves: whether anything lists their public properties by reflection, for example to show or store every reading. If so, the new members would turn up there too. That is probably harmless, as they are plain read-only values, but it is the one route by which purely additional members could be noticed by code that never asks for them.

@@ -3,7 +3,8 @@
  * Its properties call CheckIsValid and then decode bytes of Data. Most of these leaves hold a
  * single status or flag byte. HdcpEngineStatusLeaf changes its default length and its decoded
  * fields with the chip firmware version. The two constructors that take a bool prefill Data with
- * one byte built from it.
+ * one byte built from it. Properties whose name ends in Code give the byte undecoded, and the
+ * matching Recognized property tells whether that byte is one of the known codes.
  */
 using System;
 
@@ -89,12 +90,19 @@
         /// </summary>
         protected override ushort DefaultSize => Firmware != null && Firmware.Version >= FirmwareVersion.FW_4_1_38 ? (ushort)3 : (ushort)2;
 
-        public HdcpStatus Status
-        {
-            get
-            {
-                CheckIsValid();
-                return HdcpStatusFromByte(Data[0]);
+        public HdcpStatus Status => HdcpStatusFromByte(StatusCode);
+
+        /// <summary>
+        /// False when the status byte has no HdcpStatus member, in which case Status throws.
+        /// </summary>
+        public bool IsStatusRecognized => StatusCode < StatusByCode.Length;
+
+        public byte StatusCode
+        {
+            get
+            {
+                CheckIsValid();
+                return Data[0];
             }
         }
 
@@ -119,22 +127,31 @@
         }
 
         /// <summary>
-        /// Codes 0 to 6 map in order onto the HdcpStatus members shown. Any other byte throws, so
-        /// Status raises an exception rather than falling back to a default.
+        /// The position of each member is its device code, 0 to 6, so the order must not change.
+        /// </summary>
+        private static readonly HdcpStatus[] StatusByCode =
+        {
+            HdcpStatus.NotSupported,
+            HdcpStatus.Disconnected,
+            HdcpStatus.Unauthenticated,
+            HdcpStatus.Authenticating,
+            HdcpStatus.LinkIntegrityFail,
+            HdcpStatus.Authenticated,
+            HdcpStatus.Repeater
+        };
+
+        /// <summary>
+        /// Any byte beyond the end of StatusByCode throws, so Status raises an exception rather than
+        /// falling back to a default.
         /// </summary>
         private static HdcpStatus HdcpStatusFromByte(byte code)
         {
-            switch (code)
-            {
-                case 0: return HdcpStatus.NotSupported;
-                case 1: return HdcpStatus.Disconnected;
-                case 2: return HdcpStatus.Unauthenticated;
-                case 3: return HdcpStatus.Authenticating;
-                case 4: return HdcpStatus.LinkIntegrityFail;
-                case 5: return HdcpStatus.Authenticated;
-                case 6: return HdcpStatus.Repeater;
-                default: throw new Exception("HdcpStatus with code " + code + " is not supported");
-            }
+            if (code >= StatusByCode.Length)
+            {
+                throw new Exception("HdcpStatus with code " + code + " is not supported");
+            }
+
+            return StatusByCode[code];
         }
     }
 
@@ -144,17 +161,22 @@
 
         public HdmiInTriggerHdcpEncryptionLeaf(bool isEabled) : base(LeafAddresses.HdmiInTriggerHdcpEncryption, 1)
         {
-            // Writes 1 for true and 0 for false. Enabled reads back true only for exactly 1, so a
-            // device byte of 2 reads as false.
-            Data = new byte[] { (byte)(isEabled ? 1 : 0) };
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                CheckIsValid();
-                return Data[0] == 1;
+            Data = new byte[] { HdcpFlagCode.FromBool(isEabled) };
+        }
+
+        public bool Enabled => HdcpFlagCode.IsOn(EnabledCode);
+
+        /// <summary>
+        /// False when the byte is neither 0 nor 1. Enabled reads such a byte, 2 for example, as false.
+        /// </summary>
+        public bool IsEnabledRecognized => HdcpFlagCode.IsRecognized(EnabledCode);
+
+        public byte EnabledCode
+        {
+            get
+            {
+                CheckIsValid();
+                return Data[0];
             }
         }
     }
@@ -166,12 +188,19 @@
         /// </summary>
         public HdmiOutEnableHdcpEncryptionLeaf() : base(LeafAddresses.HdmiOutEnableHdcpEncryption) { }
 
-        public bool Enabled
-        {
-            get
-            {
-                CheckIsValid();
-                return Data[0] == 1;
+        public bool Enabled => HdcpFlagCode.IsOn(EnabledCode);
+
+        /// <summary>
+        /// False when the byte is neither 0 nor 1. Enabled reads such a byte as false.
+        /// </summary>
+        public bool IsEnabledRecognized => HdcpFlagCode.IsRecognized(EnabledCode);
+
+        public byte EnabledCode
+        {
+            get
+            {
+                CheckIsValid();
+                return Data[0];
             }
         }
     }
@@ -182,18 +211,39 @@
 
         public HdmiOutLocalMonitoringLeaf(bool value) : base(LeafAddresses.HdmiOutLocalMonitoring, 1)
         {
-            // Convert.ToByte(bool) gives 1 or 0, which matches the == 1 test in Enabled.
-            Data = new byte[] { Convert.ToByte(value) };
-        }
-
-        public bool Enabled
-        {
-            get
-            {
-                CheckIsValid();
-
-                return Data[0] == 1;
-            }
-        }
+            Data = new byte[] { HdcpFlagCode.FromBool(value) };
+        }
+
+        public bool Enabled => HdcpFlagCode.IsOn(EnabledCode);
+
+        /// <summary>
+        /// False when the byte is neither 0 nor 1. Enabled reads such a byte as false.
+        /// </summary>
+        public bool IsEnabledRecognized => HdcpFlagCode.IsRecognized(EnabledCode);
+
+        public byte EnabledCode
+        {
+            get
+            {
+                CheckIsValid();
+
+                return Data[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The byte codes shared by the leaves that hold a single on/off flag.
+    /// </summary>
+    internal static class HdcpFlagCode
+    {
+        private const byte Off = 0;
+        private const byte On = 1;
+
+        internal static byte FromBool(bool value) => value ? On : Off;
+
+        internal static bool IsOn(byte code) => code == On;
+
+        internal static bool IsRecognized(byte code) => code == Off || code == On;
     }
 }
